A computer record lists its hard disks one by one, but it gives no figures for the machine as a whole. Anyone who wants to show overall capacity, used space, free space or occupancy has to add up the entries themselves, and averaging the per-disk rates gives a wrong answer when sizes differ. Please let a computer record report its combined storage, and also tell which single disk is the fullest, since a healthy overall figure can hide a nearly full drive. Records without any disks must work too, and serialized device data must keep its present shape.

Today the computer record carries HardDisks as a plain list and stops there. Each entry knows its own sizes and its own UsedRate, but nothing answers the simpler question a device overview asks first: how much storage does this machine have, and how full is it? Every consumer that wants that has to write its own loop, and has to choose its own way of getting an overall rate.

That last choice is where the mistake is easy to make. UsedRate is a ready-made number on each entry, so averaging it looks natural. Take a 100 GB disk with 90 used and a rate of 0.9, next to a 1000 GB disk with 100 used and a rate of 0.1. The average is 0.5, which suggests a half-full machine. The real occupancy is 190 out of 1100, about 0.17. The right calculation sums the sizes first and divides once, and I want that rule to live in one place next to the data.

I represent the result as another HardDiskDto. It already has exactly the four figures needed, in the unit its summary documents, and a screen that can display one disk can display the total with the same code. A separate summary type would repeat the same members for no gain. The one member that makes no sense for a total is Model, so I leave it unset and say so in the class summary, because a reader would otherwise assume that every instance stands for one physical device.

The summing itself belongs on HardDiskDto, as a static Combine over a sequence, and the computer record only hands it the disks. The device helper also builds a list of HardDiskDto for memory modules, so the arithmetic is not specific to drives, and keeping it with the type leaves it usable there later. I am not changing the helper now; the need at hand is the disk overview.

With the two example disks, Combine gives Size 1100, UsedSize 190, FreeSize 910 and UsedRate of about 0.17. I sum FreeSize from the entries rather than deriving it as size minus used. The helper converts each figure to GB on its own, so if that conversion rounds, the three numbers may not match to the last digit, and a total that differs from the sum of the displayed rows would look like a bug. Used and free are therefore each the plain sum of what the entries say.

The total alone can mislead in the other direction. At 0.17 the example machine looks fine, although its small disk is at 0.9 and may be the one that holds the system. So the overview also needs the fullest single disk. GetFullestDisk orders by UsedRate, highest first, and returns the first entry, which here is the 100 GB one. It returns the actual element of the list, so its model and sizes are at hand. When two disks share the highest rate, the ordering is stable and the one listed earlier wins. I use the recorded UsedRate instead of recomputing it, so the answer always agrees with the rate displayed for each disk.

Empty data needs a defined answer. HardDisks has no initial value, so a fresh record holds null there, and a machine may also yield an empty list. Both should mean that no disk was recorded. A small private helper turns null into an empty sequence for both methods. The total is then a record with every figure at 0, and the fullest disk is null, because there is no disk to name. The division needs care for the same reason: dividing a decimal by zero throws, so the rate is computed only when the summed size is above 0 and otherwise stays at 0.

I make these methods and not get-only properties on purpose. Device records like this one are probably serialized for display or transfer, and common serializers would write a computed property out as an extra field. Methods leave that output as it is. ComputerSystemInfo derives from ComputerDto, so it gains both methods without any change of its own. Existing members keep their names, types and accessors, so code that fills or reads these records today is unaffected.

The comment on UsedRate says only that it is an occupancy rate, which leaves open whether 0.9 or 90 is meant. The helper divides used by total size and casts to float, so it is a fraction. Since the combined rate has to follow the same convention, I write that convention down at the property. The list's own comment also gets a pointer to the two new methods, so that someone about to write a loop finds them first.

Tests should pin the two-disk example above, with the rate checked against 190 divided by 1100 within a small tolerance so that an averaging version fails. They should also cover a null list, an empty list, entries whose sizes are all 0, a tie for the fullest disk, and the fullest disk being the same instance as the list entry. One more check that serializing a computer record yields no new fields would guard the choice of methods over properties.

@@ -1,6 +1,7 @@
 using ValdeRel.Models.Device;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValdeRel.Models
 {
@@ -39,6 +40,7 @@
         public string ManufactureDate { set; get; }
         /// <summary>
         /// 硬盘
+        /// One entry per disk; see GetStorageTotal and GetFullestDisk for machine-wide answers.
         /// </summary>
         public List<HardDiskDto> HardDisks { set; get; }
         /// <summary>
@@ -49,10 +51,36 @@
         /// 显卡
         /// </summary>
         public List<VidioControlDto> VideoControllers { set; get; }
+
+        /// <summary>
+        /// Adds up all entries of HardDisks; every figure is 0 when no disk was recorded.
+        /// A method rather than a property, so that it stays out of serialized device data.
+        /// </summary>
+        public HardDiskDto GetStorageTotal()
+        {
+            return HardDiskDto.Combine(RecordedDisks());
+        }
+
+        /// <summary>
+        /// The entry of HardDisks with the highest UsedRate, the earlier one on a tie;
+        /// null when no disk was recorded.
+        /// </summary>
+        public HardDiskDto GetFullestDisk()
+        {
+            return RecordedDisks()
+                .OrderByDescending(disk => disk.UsedRate)
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<HardDiskDto> RecordedDisks()
+        {
+            return HardDisks ?? Enumerable.Empty<HardDiskDto>();
+        }
     }
 
     /// <summary>
     /// 磁盘相关信息/单位GB
+    /// Usually one device; a record made by Combine covers several and leaves Model unset.
     /// </summary>
     public class HardDiskDto
     {
@@ -74,8 +102,31 @@
         public decimal FreeSize { set; get; }
         /// <summary>
         /// 占用率
+        /// A fraction from 0 to 1 (UsedSize divided by Size), not a percentage.
         /// </summary>
         public float UsedRate { set; get; }
+
+        /// <summary>
+        /// Sums the sizes of the given records into a new one. UsedRate is worked out from the
+        /// summed sizes, so large disks weigh more than small ones; it is 0 when Size is 0.
+        /// </summary>
+        public static HardDiskDto Combine(IEnumerable<HardDiskDto> disks)
+        {
+            var total = new HardDiskDto();
+            foreach (var disk in disks)
+            {
+                total.Size += disk.Size;
+                total.UsedSize += disk.UsedSize;
+                total.FreeSize += disk.FreeSize;
+            }
+
+            if (total.Size > 0)
+            {
+                total.UsedRate = (float)(total.UsedSize / total.Size);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
